The fire-check view places each area's identification sign in two stages, and the stages disagree. When at least two lines cross the area's centre, the first attempt is centred between the first two polyline intersections. When that spot is occupied, the offset search starts again from the plain box centre, so the sign can end up far from where it was meant to go.

When the search runs out without finding a clear spot, the caller gets back whatever points it passed in. The only exception is when all four straight directions have left the box, and even then the corners come back in pt1/pt2 order rather than as lower-left and upper-right.

The search should start from the first placement. A search that finds nothing should always return the area box with properly ordered corners.

GetCloseAreaIdentificationPosition works in two stages. First it builds a vertical segment through the middle of the pt1/pt2 box and counts the LINE entities that cross it. It also intersects that segment with the area polyline. If fewer than two lines cross, the first sign rectangle is centred on originRECT1SignCenterPoint, the midpoint of pt1 and pt2. Otherwise it is centred on the midpoint of the first two points in pointss. That rectangle is tested with an unfiltered crossing selection, and if nothing touches it, it is returned straight away.

The trouble starts when that first rectangle is occupied. The offset search that follows builds every probe rectangle from originRECT1SignCenterPoint. In the branch where the sign was placed between the polyline intersections, that value was never updated. The search therefore forgets the intended spot and walks outward from the geometric centre of the box.

For an area where the polyline crosses the centre line well away from the middle, the first placement and every later probe sit in different parts of the room. Take an LC1 area with pt1 (0,0) and pt2 (10000,6000), which gives a box centre of (5000,3000). Suppose the intersections come back as (5000,1000) and (5000,2000). The first rectangle is then (4200,1300)-(5800,1700). If it is blocked, the first left probe today is (4100,2800)-(5700,3200), 1500 units higher, next to the box centre rather than next to the spot the routine had just chosen.

The fix for this part is to decide the sign centre once and use it for both stages. The smallest way is to write the intersection midpoint into originRECT1SignCenterPoint when two or more lines cross, then compute aPoints and bPoints from it in a single place. By that point the variable has already served its only other purpose, which was building rect1CenterPointToLineStartPoint and rect1CenterPointToLineEndPoint, and those are separate point objects. Overwriting its coordinates therefore does not disturb the segment used for the selection or the intersection.

After this, the two branches collapse into one computation of the rectangle. The arithmetic is unchanged: half the sum of the two intersection coordinates minus half the sign size is exactly what the else branch did before. With the example above, the first rectangle is still (4200,1300)-(5800,1700), and the first left probe becomes (4100,1300)-(5700,1700).

I considered the alternative of a second centre variable and switching every direction over to it. That touches all eight probe blocks for no gain, because the old centre is not needed again once the first rectangle is placed. Reusing the existing variable keeps the eight blocks exactly as they are.

The second weakness is the fallback at the end. Today it fires only when rect1Ok, rect4Ok, rect7Ok and rect8Ok are all set, meaning the left, right, up and down probes have each run past the box. The search stops on the first clear rectangle, so there is a third outcome the current code ignores. All 59 steps can run with every probe blocked while the box is large enough that some straight direction never leaves it. In that case none of the out parameters is written, and the caller silently gets back whatever it passed in as outMinPoint and outMaxPoint.

What the caller really needs to know is whether the loop ended by finding a spot or by running out. Those two outcomes are exactly what the loop counter already records. If I declare xx before the for statement, it is still below 60 after a break and equals 60 only when the loop ran to the end. The condition for the fallback becomes xx >= 60. I prefer this to adding a found flag, because a flag would have to be set in front of each of the eight break statements.

I also checked whether the new condition could hide a hit that the old one kept, and it cannot. A clear diagonal probe at step xx means its horizontal edge is still inside the box. The matching straight probe uses the same x formula, so it cannot have been marked as passed. The same holds vertically. A hit therefore always leaves at least one of the four straight flags unset, which means the old condition never fired after a break. The new condition only widens the fallback to the no-hit case the old one missed.

The third problem is in the fallback values themselves. The rest of the routine treats pt1 and pt2 as an unordered pair of corners: it takes Math.Min and Math.Max of their coordinates everywhere it needs bounds. The fallback, however, hands pt1 back as the minimum corner and pt2 as the maximum.

With pt1 (10000,6000) and pt2 (0,0), the current fallback reports outMinPoint (10000,6000) and outMaxPoint (0,0). That is the opposite of what every other exit of the routine returns. Every successful exit returns the lower-left corner in outMinPoint, including the lower-left direction, which deliberately swaps its a and b points for this reason. I will build fresh points from the min and max coordinates, so the same input yields (0,0) and (10000,6000).

Creating new MxDrawPoint objects also stops the outputs from aliasing the caller's pt1 and pt2. A caller that later adjusts the returned corners will no longer change its own input points by accident. When pt1 is already the lower-left corner, the coordinates returned are the same as before.

Several comments have to follow these changes. The comment above the first placement gains a sentence saying the chosen centre is kept for the search. The loop comment notes that every probe shifts from that same centre. The comment on the final block is rewritten to describe the new condition and the ordered corners. The comment claiming that the caller's values survive a fruitless search becomes false, so it goes.

Some behaviour is deliberately left alone. The probe order and step sizes stay as they are. The pt1/pt2 bounds on each direction stay as they are. The immediate return when the first rectangle is clear also stays.

The intersection branch still reads pointss.Item(0) and Item(1) whenever the line selection reports two or more crossings, exactly as before. Whether the polyline can return fewer points than the line count suggests is probably worth a separate look, but it is not part of this fix.

A test should pin down three cases. First, a drawing with an occupied first spot away from the box centre, checking that the chosen rectangle lies on the intersection centre's row or column. Second, a large, fully cluttered area where the search finds nothing, checking that the outputs are the box rather than the values passed in. Third, pt1 and pt2 passed in reversed order, checking that outMinPoint has the smaller x and y.

@@ -73,22 +73,19 @@
             MxDrawPoint bPoints = new MxDrawPoint();
             // If fewer than two lines cross, the sign is centred on the midpoint of pt1 and pt2.
             // Otherwise it is centred on the midpoint of the first two polyline intersections.
+            // The chosen centre is kept in originRECT1SignCenterPoint, so the offset search below
+            // starts from the same place as this first placement.
             // Example for an LC type with centre (5000, 3000): the rectangle is (4200,
             // 2800)-(5800, 3200).
-            if (mxDrawSelectionSet.Count < 2)
-            {
-                aPoints.x = originRECT1SignCenterPoint.x - areaSignWidthA / 2;
-                aPoints.y = originRECT1SignCenterPoint.y - areaSignHeightB / 2;
-                bPoints.x = aPoints.x + areaSignWidthA;
-                bPoints.y = aPoints.y + areaSignHeightB;
-            }
-            else
-            {
-                aPoints.x = (pointss.Item(0).x + pointss.Item(1).x) / 2 - areaSignWidthA / 2;
-                aPoints.y = (pointss.Item(0).y + pointss.Item(1).y) / 2 - areaSignHeightB / 2;
-                bPoints.x = aPoints.x + areaSignWidthA;
-                bPoints.y = aPoints.y + areaSignHeightB;
-            }
+            if (mxDrawSelectionSet.Count >= 2)
+            {
+                originRECT1SignCenterPoint.x = (pointss.Item(0).x + pointss.Item(1).x) / 2;
+                originRECT1SignCenterPoint.y = (pointss.Item(0).y + pointss.Item(1).y) / 2;
+            }
+            aPoints.x = originRECT1SignCenterPoint.x - areaSignWidthA / 2;
+            aPoints.y = originRECT1SignCenterPoint.y - areaSignHeightB / 2;
+            bPoints.x = aPoints.x + areaSignWidthA;
+            bPoints.y = aPoints.y + areaSignHeightB;
             IMxDrawSelectionSet mxDrawSelectionSet1 = new MxDrawSelectionSet();
             MxDrawResbuf resbufText = new MxDrawResbuf();
             // There is no filter here, so any entity touching the rectangle counts as a collision.
@@ -112,10 +109,13 @@
             bool rect8Ok = false;
             // The search runs for xx = 1 to 59. At each step all eight directions are tried in a
             // fixed order (left, upper-left, lower-left, right, upper-right, lower-right, up,
-            // down), and the first clear rectangle wins. A smaller offset therefore always beats a
+            // down), and the first clear rectangle wins. Every direction shifts from the same
+            // centre as the first placement. A smaller offset therefore always beats a
             // preferred direction. For LC types the largest shift is 59 × 100 = 5900; for other
-            // types it is 59 × 50 = 2950.
-            for (int xx = 1; xx < 60; xx++)//尝试60次
+            // types it is 59 × 50 = 2950. xx is declared outside the loop so that it tells
+            // afterwards whether the loop broke on a clear rectangle (xx < 60) or ran out.
+            int xx;
+            for (xx = 1; xx < 60; xx++)//尝试60次
             {
                 //左
                 if (!rect1Ok)
@@ -313,14 +313,18 @@
                     }
                 }
             }
-            // This runs after every exit from the loop, including a break. Whenever left, right,
-            // up and down have all passed the box, the outputs become pt1 and pt2. If the loop
-            // ends with no hit and these four flags are not all set, the outputs keep whatever the
-            // caller passed in.
-            if (rect1Ok & rect4Ok & rect7Ok & rect8Ok)
-            {
-                outMinPoint = pt1;
-                outMaxPoint = pt2;
+            // xx only reaches 60 when the loop ran out without finding a clear rectangle, whether
+            // or not every direction has passed the box. In that case the outputs become the
+            // pt1/pt2 box, with its lower-left corner in outMinPoint and its upper-right corner in
+            // outMaxPoint, whatever order pt1 and pt2 came in.
+            if (xx >= 60)
+            {
+                outMinPoint = new MxDrawPoint();
+                outMinPoint.x = Math.Min(pt1.x, pt2.x);
+                outMinPoint.y = Math.Min(pt1.y, pt2.y);
+                outMaxPoint = new MxDrawPoint();
+                outMaxPoint.x = Math.Max(pt1.x, pt2.x);
+                outMaxPoint.y = Math.Max(pt1.y, pt2.y);
             }
         }
 
